A blind slot that has no modus reads exactly like one whose modus is 0, and a management type we do not handle gives 0 as well. Code that shows or compares slots therefore cannot tell "nothing set" from a real 0. Please make it possible to ask a scheduler slot for its modus and learn that there is none. Callers that only want a plain number should be able to choose, when they create the slot, which number stands for a missing modus. Anyone who chooses nothing must keep getting 0, as today.

GetModusType switches on managementType and returns an int in every branch. Lights and thermostats cast their modus enums, blinds return BlindSlot.RawModusType ?? 0, and the default branch returns 0. The existing summary admits the consequence: 0 alone cannot separate a blind slot without a modus from an unhandled type. The gap is a little wider than that, because a blind slot whose RawModusType really is 0 gives the same answer too.

The cause is the return type together with the early collapse. RawModusType is nullable, so the wrapped slot knows whether a modus exists, but ?? 0 throws that knowledge away before the caller gets anything. The wrapper's purpose is one read interface over three kinds of slot, and the wrapped slots are held in non-public properties, so a caller holding only a SchedulerSlot has no way back to the nullable value.

Two needs follow. Some code wants the exact answer, including "there is none". Other code wants a number it can use directly, and only needs that number to be something it can recognise. I want both served from one reading of the slot, so that they can never disagree about when a modus is missing.

For the exact answer I add GetModusTypeOrNull, which returns int? and takes over the switch. The light and thermostat branches keep their casts, the blinds branch returns RawModusType untouched, and the default branch returns null. GetModusType then shrinks to that result with a fallback applied by ??. I considered a separate yes-or-no method, but it would need a second switch over the same types and would make callers ask two questions to get one value.

Changing GetModusType itself to return int? would be shorter, but any caller that assigns the result to an int would stop compiling. It is a public method, and the view that keeps a list of SchedulerSlot probably reads it, so its signature stays as it is.

For the plain number I add missingModusType to the constructor, last in the parameter list and defaulting to 0. It belongs there because the management type is also fixed at construction, and the choice then applies to every later read. Scheduler creates its slots with managementType followed by a single named slot argument, such as BlindSlot: s, so a trailing optional parameter leaves those calls valid and they pick up 0. I store it in a readonly field, since nothing should alter it afterwards.

Take a blind slot with a null RawModusType, constructed without the new argument. Today GetModusType gives 0; afterwards it still gives 0, while GetModusTypeOrNull gives null. Construct the same slot with missingModusType: -1 and GetModusType gives -1. Now take a blind slot whose RawModusType is 0, also constructed with -1. GetModusType gives 0 and GetModusTypeOrNull gives 0, because ?? replaces only null. Those two slots are indistinguishable under the present lines and distinct under the new ones.

A chosen number is only as good as the choice. If a caller picks a value that a blind can really report, the ambiguity comes back in GetModusType, which is why the nullable method is the one to use when the difference matters. An unhandled management type yields null there too, so null means "no modus to read" and does not say which of the two reasons applies. I think that is right: in both cases there is nothing to show. The missing wrapped slot is a different matter. The getters still dereference the chosen slot without a check, as the header comment says, and I do not turn that caller mistake into a quiet null.

Some comments have to follow. The header says any other type returns null or 0, which is no longer the whole truth once a caller can pick the number, so it gains that exception. The constructor summary has to explain missingModusType. The summary about casting enums moves with the switch to the nullable method, and GetModusType gets its own summary, stating what it falls back to and pointing to the exact alternative.

A test should pin the compatible side first: with no new argument, a blind slot with a null RawModusType and an unhandled type both still give 0 from GetModusType. Then it should cover null from GetModusTypeOrNull in those same two cases, a chosen value such as -1 coming back from GetModusType, and a genuine blind modus of 0 surviving that choice. One light and one thermostat case, each comparing both methods with the cast enum value, would show that the fallback never touches a modus that is present.

@@ -2,8 +2,10 @@
  * Gives one read interface over three kinds of scheduler slot, choosing which wrapped slot to read
  * from the ManagementType fixed at construction. Each getter switches on that type: Lights reads
  * LightSlot, Blinds reads BlindSlot and Thermostat reads ThermostatSlot. Any other type falls to
- * the default branch and returns null or 0. The getters dereference the chosen slot without a null
- * check, so the caller must supply the slot that matches the type.
+ * the default branch and returns null or 0, except that GetModusType gives the number chosen at
+ * construction for a missing modus, which is 0 unless the caller picks another. The getters
+ * dereference the chosen slot without a null check, so the caller must supply the slot that matches
+ * the type.
  */
 using System;
 using Veltelio;
@@ -15,6 +17,11 @@
     {
         ManagementType managementType;
 
+        /// <summary>
+        /// What GetModusType returns when there is no modus to read.
+        /// </summary>
+        readonly int missingModusType;
+
         LightSchedulerSlot LightSlot { get; set; }
         ThermostatSchedulerSlot ThermostatSlot { get; set; }
         /// <summary>
@@ -24,18 +31,24 @@
 
         /// <summary>
         /// Every slot argument defaults to null. Only the one matching managementType is ever read.
+        /// missingModusType is the number GetModusType gives when there is no modus: for a blind slot
+        /// with a null RawModusType, or a management type other than the three handled. Pick a value
+        /// that no real modus uses to keep the two apart.
         /// </summary>
         public SchedulerSlot(
             ManagementType managementType,
             LightSchedulerSlot LightSlot = null,
             ThermostatSchedulerSlot ThermostatSlot = null,
-            UniversalSchedulerSlot BlindSlot = null)
+            UniversalSchedulerSlot BlindSlot = null,
+            int missingModusType = 0)
         {
             this.managementType = managementType;
 
             this.LightSlot = LightSlot;
             this.ThermostatSlot = ThermostatSlot;
             this.BlindSlot = BlindSlot;
+
+            this.missingModusType = missingModusType;
         }
 
         /// <summary>
@@ -73,22 +86,32 @@
         }
 
         /// <summary>
-        /// Light and thermostat modus enums are cast to int so callers handle all kinds alike. For
-        /// blinds, a null RawModusType becomes 0, the same value an unhandled type returns, so 0
-        /// alone cannot tell those cases apart.
+        /// The modus as a plain number. A missing modus becomes the missingModusType given at
+        /// construction, 0 by default. Use GetModusTypeOrNull where a missing modus must not be
+        /// mistaken for a real one.
         /// </summary>
         public int GetModusType()
+        {
+            return GetModusTypeOrNull() ?? missingModusType;
+        }
+
+        /// <summary>
+        /// Light and thermostat modus enums are cast to int so callers handle all kinds alike. For
+        /// blinds, a null RawModusType is passed on as null. An unhandled type returns null as well,
+        /// so a 0 from here is always a modus that the slot really holds.
+        /// </summary>
+        public int? GetModusTypeOrNull()
         {
             switch (managementType)
             {
                 case ManagementType.Lights:
                     return (int)LightSlot.RoomLightModusType;
                 case ManagementType.Blinds:
-                    return BlindSlot.RawModusType ?? 0;
+                    return BlindSlot.RawModusType;
                 case ManagementType.Thermostat:
                     return (int)ThermostatSlot.ThermostatModusType;
                 default:
-                    return 0;
+                    return null;
             }
         }
 
